The hero buttons have no way to show how far a hero's skill cooldown has got. The hero manager only answers internally whether a hero is cooling down at all. It keeps no record of how long the full cooldown was, and it offers no way to ask for the time left. That leaves the UI unable to draw a countdown or a fill gauge on the button. We want the manager to report, per hero and team, the seconds remaining and the fraction still to go. We also want it to find a hero's cooldown without scanning every entry.

Today the cooldowns live in one flat `List<HeroCoolDown>` shared by both teams. `pushedHero` spends WP, puts the hero into `SkillReady` and appends a `HeroCoolDown` holding the team, the hero kind and `_coolTime`, taken from `hero.getSkillCoolTime()`. `Update` walks the list backwards and subtracts `Time.deltaTime` from each `_coolTime`. It removes an entry once the value is `<= 0f`. `isCoolDown` is a private `Exists` scan over the list that matches on kind and team, and `ablePushHero` uses it to refuse a push while the entry is still there.

Two gaps make this unfit for a button UI. First, nothing outside the class can ask about a cooldown; `isCoolDown` is private and returns only a bool. Second, even inside the class the full duration is lost once it is decremented. `_coolTime` starts at the skill's cool time and counts down, so a fill ratio cannot be computed because the denominator is gone. The `HeroCoolDown` type is defined elsewhere and probably used only as a plain data holder here. I would rather not widen it, since other code may rely on its shape.

The whole arrangement is already per team and per kind: an entry is identified by exactly those two values, and `ablePushHero` blocks a second push while an entry exists. So there is never more than one live cooldown for a given team and kind. That fits a per-team dictionary keyed by `ePrefabs`, like `_heroDic`. I will replace `_coolList` with `Dictionary<ePrefabs, HeroCoolState>[] _coolDic`, an array of length 2 indexed by `(int)eTeam`. `HeroCoolState` is a small private nested class with `_remain` and `_total`. Lookups become `ContainsKey`/`TryGetValue` instead of a lambda scan, and the shape of the data now carries what the UI needs.

I considered keeping the list and adding a parallel dictionary of total times. That duplicates the key, creates two places that must be kept in sync on insert and expiry, and still leaves the linear scan. I also considered adding a total field to `HeroCoolDown`, but that type sits outside this class and I do not want to change it. A private nested class keeps the cooldown bookkeeping entirely owned by the manager.

The array comment above `_heroDic` says both arrays have length 2 and are indexed by team. With the new per-team dictionary array that comment has to cover three arrays, so I will reword it to name `_heroDic`, `_heroList` and `_coolDic`. The constructor allocates `_coolDic` next to the other two arrays and fills each slot in the same loop. It also allocates a reusable `List<ePrefabs> _expiredCool`.

`Update` needs rework because a `Dictionary` cannot be changed during `foreach`. For each team I tick every `HeroCoolState` in place. Mutating a field of a class value does not change the dictionary's structure, so that is safe. I collect the keys whose `_remain` has dropped to `<= 0f` into `_expiredCool` and remove them after the loop. The expiry rule stays exactly as before, decrement then test `<= 0f`. The old loop read `Time.deltaTime` once per entry; I read it once per frame into a local, which is the same value within a frame. Reusing `_expiredCool` avoids allocating a list every frame, and an empty team dictionary is skipped early.

In `pushedHero` the order stays the same: WP is deducted, the status is set, then the cooldown is recorded. The only difference is that I store the value of `getSkillCoolTime()` twice, as both `_remain` and `_total`, in `_coolDic[(int)inTeam][inKind]`. I use the indexer rather than `Add` to be safe. `ablePushHero` already prevents a second entry, but if anything ever reached this point with a live entry, the indexer would simply restart the cooldown rather than throw.

For the queries, `isCoolDown` becomes a `ContainsKey` on the team's dictionary, and I make it public so a button can grey itself out without the WP and status checks that `ablePushHero` adds. `getCoolTimeRemain` returns `_remain` clamped at zero, or `0f` when no entry exists. `getCoolTimeRatio` returns `_remain / _total` through `Mathf.Clamp01`, so 1 means just used and 0 means ready. It returns `0f` when there is no entry or when `_total <= 0f`. Both helpers use `UnityEngine` math that the file already imports.

Edge cases matter mainly at zero. If a skill's cool time is 0, `pushedHero` still records an entry, and until the next `Update` `isCoolDown` reports true. That matches today, where the zero-time entry also survives until the next `Update` removes it. The remaining time reads 0 and the ratio is guarded against division by zero. A negative cool time, if one ever appeared, behaves the same way. Between the last tick and removal, `_remain` is never seen negative by callers: `Update` removes any entry at or below zero in the same call that pushed it there, and the clamp covers the push-with-zero case anyway.

Here is an example with values. A Paladin on `Team1` has a skill cool time of 10. Under the present lines, after `pushedHero` and 2.5 seconds of updates, the list holds one `HeroCoolDown` with `_coolTime` 7.5, and nothing outside the class can read it. Under the new lines, `getCoolTimeRemain(Paladin, Team1)` gives 7.5 and `getCoolTimeRatio` gives 0.75. After a further 7.5 seconds the entry is removed, both queries give 0, and `ablePushHero` again depends only on the hero being in battle, WP and `ableToUseSkill()`.

A second example concerns teams. If a Paladin is pushed on `Team1` and not on `Team2`, the old code told them apart by the `_team` field on each list entry. The new code keeps them in separate dictionaries. So `isCoolDown(Paladin, Team2)` is false and `getCoolTimeRatio(Paladin, Team2)` is 0 while the `Team1` one counts down. Per-team independence is preserved, and teams still have to cast to 0 or 1, as the array comment states.

Existing callers see the same behaviour. The game loop still calls `Update()` once per frame. The tests' calls to `getHero`, `pushedHero` and `sendPushed` keep their signatures and results: a push still spends WP, sets `SkillReady`, and blocks a repeat until the cooldown expires. `heroDead` and `setHerosToBase` do not touch cooldowns today and will not afterwards. Whether a new wave should clear cooldowns is a gameplay question separate from this one. I will also adjust the file's header comment so it mentions that the remaining time and its fraction can be read per hero.

A test should pin down several things. Right after `pushedHero`, `isCoolDown` is true, `getCoolTimeRemain` equals the hero's `getSkillCoolTime()`, and `getCoolTimeRatio` is 1. A second `pushedHero` in that state spends no WP. A hero that was never pushed reports 0 for both values and false for `isCoolDown`. After updates adding up to at least the cool time, the entry is gone and the push is allowed again. Driving `Time.deltaTime` in an edit-mode test is awkward, so the test probably has to run in play mode, or check only the immediate post-push state.

@@ -2,7 +2,8 @@
  * Tracks heroes per team in two parallel arrays: a dictionary of every hero ever created, which
  * are reused, and a list of heroes currently in battle. Skill use runs through ablePushHero and
  * pushedHero, which spend WP and add a cooldown entry. Update ticks each cooldown down every frame
- * and drops it when it expires. Heroes are placed at lobby slots computed by getLobbyPos, both on
+ * and drops it when it expires. The remaining time of a hero's cooldown, and its fraction of the
+ * full cooldown, can be read per team for the hero buttons. Heroes are placed at lobby slots computed by getLobbyPos, both on
  * first creation and when setHerosToBase revives the deck for the next wave.
  */
 using System.Collections.Generic;
@@ -11,30 +12,42 @@
 namespace MGHero {
 	public class MGHeroManager {
 		/// <summary>
-		/// Both arrays have length 2 and are indexed by (int)eTeam, so every team passed in must
-		/// cast to 0 or 1.
+		/// The per-team arrays (_heroDic, _heroList and _coolDic) have length 2 and are indexed by
+		/// (int)eTeam, so every team passed in must cast to 0 or 1.
 		/// </summary>
 		Dictionary<ePrefabs, CONHero>[] _heroDic;	// 만들어진 영웅
 		List<CONHero>[] _heroList;					// 전투에 나간 영웅
-		List<HeroCoolDown> _coolList;
+		Dictionary<ePrefabs, HeroCoolState>[] _coolDic;	// 쿨타임 중인 영웅 (끝나면 지운다)
+		List<ePrefabs> _expiredCool;				// Update에서 끝난 쿨타임을 모으는 재사용 목록
 
 		public MGHeroManager() {
 			this._heroDic = new Dictionary<ePrefabs, CONHero>[2];
 			this._heroList = new List<CONHero>[2];
+			this._coolDic = new Dictionary<ePrefabs, HeroCoolState>[2];
 			for (int i = 0; i < 2; i++) {
 				this._heroDic[i] = new Dictionary<ePrefabs, CONHero>();
 				this._heroList[i] = new List<CONHero>();
+				this._coolDic[i] = new Dictionary<ePrefabs, HeroCoolState>();
 			}
-			this._coolList = new List<HeroCoolDown>();
+			this._expiredCool = new List<ePrefabs>();
 		}
 
 		public void Update() {
-			// Iterating backwards lets RemoveAt drop an expired entry without skipping the next
-			// one.
-			for (int i = this._coolList.Count - 1; i >= 0; i--) {
-				this._coolList[i]._coolTime -= Time.deltaTime;
-				if (this._coolList[i]._coolTime <= 0f)
-					this._coolList.RemoveAt(i);
+			float dt = Time.deltaTime;
+			for (int t = 0; t < 2; t++) {
+				Dictionary<ePrefabs, HeroCoolState> dic = this._coolDic[t];
+				if (dic.Count == 0)
+					continue;
+				// Entries are only ticked while iterating; expired keys are removed afterwards,
+				// because a Dictionary cannot be changed during foreach.
+				this._expiredCool.Clear();
+				foreach (KeyValuePair<ePrefabs, HeroCoolState> pair in dic) {
+					pair.Value._remain -= dt;
+					if (pair.Value._remain <= 0f)
+						this._expiredCool.Add(pair.Key);
+				}
+				for (int i = 0; i < this._expiredCool.Count; i++)
+					dic.Remove(this._expiredCool[i]);
 			}
 		}
 
@@ -94,15 +107,32 @@
 			GamePlayData._wpDic[inTeam] -= hero.getSkillWp();
 			hero.setStatus(eCharacterStatus.SkillReady);
 
-			HeroCoolDown cool = new HeroCoolDown();
-			cool._team = inTeam;
-			cool._heroKind = inKind;
-			cool._coolTime = hero.getSkillCoolTime();
-			this._coolList.Add(cool);
+			float coolTime = hero.getSkillCoolTime();
+			HeroCoolState cool = new HeroCoolState();
+			cool._remain = coolTime;
+			cool._total = coolTime;
+			this._coolDic[(int)inTeam][inKind] = cool;
 		}
 
-		bool isCoolDown(ePrefabs inKind, eTeam inTeam) {
-			return this._coolList.Exists(c => c._heroKind == inKind && c._team == inTeam);
+		// 쿨타임 중인지
+		public bool isCoolDown(ePrefabs inKind, eTeam inTeam) {
+			return this._coolDic[(int)inTeam].ContainsKey(inKind);
+		}
+
+		// 남은 쿨타임(초). 쿨타임이 아니면 0
+		public float getCoolTimeRemain(ePrefabs inKind, eTeam inTeam) {
+			HeroCoolState cool;
+			if (!this._coolDic[(int)inTeam].TryGetValue(inKind, out cool))
+				return 0f;
+			return Mathf.Max(cool._remain, 0f);
+		}
+
+		// 쿨타임 진행 비율 : 방금 사용했으면 1, 끝났으면 0 (버튼 게이지용)
+		public float getCoolTimeRatio(ePrefabs inKind, eTeam inTeam) {
+			HeroCoolState cool;
+			if (!this._coolDic[(int)inTeam].TryGetValue(inKind, out cool) || cool._total <= 0f)
+				return 0f;
+			return Mathf.Clamp01(cool._remain / cool._total);
 		}
 
 		public void heroDead(CONHero inHero, eTeam inTeam) {
@@ -143,5 +173,11 @@
 			// _genPos1 and z is kept from the hero.
 			return new Vector3(Environments._genPos1 + 9.5f - (idx % 2) * 0.7f, 2.2f + idx * 0.7f, inHero._myTransform.position.z);
 		}
+
+		// 영웅 하나의 쿨타임 : 남은 시간과 처음 시간 (비율 계산용)
+		class HeroCoolState {
+			public float _remain;
+			public float _total;
+		}
 	}
 }
